DecodeArgs recognises its options anywhere inside an argument. A folder whose path contains /ws: loses that piece and silently becomes a different folder. A folder containing /? prints the help and exits with code 0. An argument such as copy/ws:/data is accepted although it is no known option. A bare /ws: fails through an index exception.

Only an argument that begins with /ws:, in any case, should set the folder, with the rest kept intact. Only /? on its own should show help. A /ws: without a value should print "No Folder given." plus usage and return false. Quotes are still ignored.

The trouble starts with how DecodeArgs decides what an argument is. Both checks lower the argument and then ask whether it contains the option text, so the position of /? or /ws: plays no part. For a program whose one real option carries a path, that is a poor test, because the text being searched is mostly the user's own folder name and a slash is an ordinary character in it.

The second half of the problem is how the value is obtained. Regex.Replace removes every /ws: from the argument, not just the one that introduces the folder. On a Unix system, /ws:/srv/ws:old names the folder ws:old below /srv, which is a legal name there. Today both occurrences go, leaving /srvold, and with the trailing separator ProjectFolder becomes /srvold/. Nothing signals that this is a different place from the one asked for. As the usage of this tool is about where data gets stored, a silently altered path is the worst of the outcomes here.

The help check comes first and has the same flaw with a more visible effect. For /ws:/data/?tmp the argument contains /?, so ShowArguments runs and Environment.Exit(0) ends the process. The folder is never considered, and a script that starts the program sees exit code 0, which looks like success. With the check narrowed to an argument that is exactly /?, the same input falls through to the folder option and yields /data/?tmp/.

The loose match also accepts things that should be refused. copy/ws:/data contains /ws:, so it passes as the folder option and produces copy/data/, a path nobody typed. Once the option has to open the argument, this input matches neither option, and the existing unknown-argument handling should take it. The header comment already promises a false result and printed usage for that case, so I need no new branch for it.

The simplest cure is to anchor both tests. For the folder I use StartsWith with StringComparison.OrdinalIgnoreCase and then Substring from the length of the option name. That takes exactly one prefix off and leaves the rest alone, including any later /ws:. I considered keeping the regular expression and putting an anchor in its pattern, which would repair the stripping, but the separate Contains test would still need its own repair, and the two could drift apart again. A prefix test and a substring that share one constant cannot disagree. The regular expression import then has no purpose, so it goes as well.

Help takes no value, so equality fits it better than a prefix test. This has a small consequence: /?x shows help and exits today, and afterwards it counts as an unknown argument. The user still gets the usage text, only with a false return instead of exit code 0. I find that right, since /?x is not an option the program has, and the wanted behaviour is that only /? alone asks for help.

Quotes need some care. The present lines drop every quote character, but only after the match, and because the match ignores position, an argument with a literal quote in front of /ws: is still accepted. If I anchored the test on the raw argument, that leading quote would hide the option and a command line that works now would be refused. So I remove the quotes first, into a local named option, and run both checks on that. The value ends up without quotes, exactly as it does today.

The empty value belongs to the same piece of reading. For a bare /ws: the replacement leaves an empty string, and the very next step indexes ProjectFolder at its length minus one, which is -1. That throws, and as the comment there says, the catch turns it into a false result. The return value is fine, but the user is served by an exception rather than by the plain "No Folder given." message that the method already has for a missing folder. I check for the empty string directly after taking the value and report it there.

I return false at that point instead of moving on to the next argument. Today a bare /ws: fails the whole call even when another /ws: names a good folder, and I want to keep that: continuing would make /ws: followed by /ws:/data succeed, which is a looser rule than the present one. Since the same red message and usage are now needed in two places, I move them into a small private method and call it from both. The check after the loop then only concerns an empty args array, because every argument that is present either sets a non-empty folder, ends the process or returns false, so its comment should say so.

Ordinary callers should notice nothing. Program.cs tests the result of DecodeArgs and copies ProjectFolder into its globals, and neither the signature nor the property changes. An existing test passes /WS:/tmp/some project and expects /tmp/some project/. With the new lines the upper-case prefix matches without regard to case, four characters come off the front, and the separator step still finds no slash at the end to keep, so the result is the same. If several separate /ws: arguments are given, each one still overwrites ProjectFolder and the last wins.

One input changes meaning in a way worth stating: /ws:/ws:/data gives /data/ today because both prefixes vanish, and afterwards it gives /ws:/data/. Somebody could in principle lean on the doubled form by accident, but it follows directly from the rule that everything behind the first prefix is the folder, and an exception for it would bring the original ambiguity back.

Tests should pin down the boundaries. On Unix, /ws:/srv/ws:old must give /srv/ws:old/ and /ws:/data/?tmp must give /data/?tmp/ without ending the process. copy/ws:/data must return false and leave ProjectFolder empty, and so must a bare /ws:, including when it comes after a valid one. An argument wrapped in literal quotes should still be read as the folder option. The /? case itself is awkward to cover in process because of Environment.Exit, so I would leave that one to a check from outside.

@@ -1,18 +1,23 @@
 /*
  * Parses the command line into the static ProjectFolder, the only option besides help. DecodeArgs
- * walks each argument, accepts /? and /ws:<folder>, and returns false after printing usage through
- * ShowArguments in three cases: an argument is unknown, no folder is given, or parsing throws.
+ * walks each argument, accepts /? on its own and /ws:<folder>, and returns false after printing
+ * usage through ShowArguments in three cases: an argument is unknown, no folder is given, or
+ * parsing throws. An option name counts only at the start of an argument; the same text further
+ * on belongs to the folder.
  * Callers must call it before reading ProjectFolder.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace LvCmd
 {
     public static class Arguments
     {
+        // Option names as they have to appear at the start of an argument.
+        private const string HelpOption = "/?";
+        private const string FolderOption = "/ws:";
+
         public static string ProjectFolder { get; set; }
 
 
@@ -29,24 +34,35 @@
                     string exeFolder;
                     bool executed = false;
 
-                    // Matched by substring after lowering case, so any argument containing /?
-                    // shows help and ends the whole process with exit code 0 before later
-                    // arguments are looked at.
-                    if (arg.ToLower().Contains("/?"))
+                    // All quote characters are dropped before matching, so a quote in front of
+                    // the option name does not hide the option.
+                    string option = arg.Replace("\"", string.Empty);
+
+                    // Help takes no value, so only /? on its own is accepted; inside a folder it
+                    // is part of the path. It ends the whole process with exit code 0 before
+                    // later arguments are looked at.
+                    if (option == HelpOption)
                     {
                         ShowArguments();
                         Environment.Exit(0);
                     }
 
-                    if (arg.ToLower().Contains("/ws:"))
+                    if (option.StartsWith(FolderOption, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Every occurrence of /ws: is removed without regard to case, and all
-                        // quote characters are dropped; with several /ws: arguments the last one
-                        // wins.
-                        ProjectFolder = Regex.Replace(arg, "/ws:", string.Empty, RegexOptions.IgnoreCase).Replace("\"",string.Empty);
-                        // A trailing separator for the running platform is appended if missing. An
-                        // empty value after /ws: makes the index -1 and throws, and the catch
-                        // below turns that into a false result.
+                        // Only the leading /ws: is the option name. Everything after it is the
+                        // folder, even if it contains /ws: again; with several /ws: arguments the
+                        // last one wins.
+                        ProjectFolder = option.Substring(FolderOption.Length);
+
+                        // A /ws: without a value fails the whole call, even if another argument
+                        // names a folder.
+                        if (ProjectFolder == string.Empty)
+                        {
+                            ShowNoFolderGiven();
+                            return false;
+                        }
+
+                        // A trailing separator for the running platform is appended if missing.
                         if (Environment.OSVersion.Platform == PlatformID.Unix)
                         {
                             if (ProjectFolder[ProjectFolder.Length - 1] != '/')
@@ -89,13 +105,11 @@
                     }
                 }
 
-                // Also reached when args is empty.
+                // Still empty here only when args is empty; a /ws: without a value has already
+                // returned above.
                 if (ProjectFolder == string.Empty)
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("No Folder given.\r\n");
-                    Console.ResetColor();
-                    ShowArguments();
+                    ShowNoFolderGiven();
                     return false;
                 }
             }
@@ -108,6 +122,17 @@
             }
 
             return true;
+        }
+
+
+        // Shared by the two ways a folder can be missing: no argument at all, or /ws: without a
+        // value.
+        private static void ShowNoFolderGiven()
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("No Folder given.\r\n");
+            Console.ResetColor();
+            ShowArguments();
         }
 
 
